The instrument server and scheduler accounts are meant to be the same kind of built-in account, differing only in id, name and logon password. Today each is spelled out in full, field by field, and only a comment says that the two match. Anyone who changes a setting for service accounts has to remember to do it twice, and a miss would leave them quietly different. Please have the settings that both accounts share stated in one place. The accounts produced, and the way callers obtain them, must stay exactly as they are.

CreateInstrumentServerAccount and CreateSchedulerAccount each start from a new UserData and then set the same fields in the same order: id, name, full name, job title, e-mail address, logon password, the logon password's change interval and lock, the three signature password fields, and finally IsInteractive. Put side by side, the two bodies differ in the id constant, the resource string used for the three name fields, and the literal handed to SetLogonPasswordEncrypted. Everything else is a copy.

The comment in the scheduler method already says this: it is built exactly like the instrument server account apart from its id, its name and its constant logon password. That is a rule about the code which the code itself does nothing to uphold. If someone sets one more field on the instrument server account, the scheduler method still compiles, its comment still claims equality, and the claim is simply wrong. The remark about MustBeChanged keeping the UserData default sits in one of the two methods only, so the explanation has already settled unevenly.

I want the equality to follow from the structure. A private CreateServiceAccount takes the three things that vary, an id, a name and a logon password, and does all the field setting. Each public method becomes a single return that passes its own constants. After that, a difference between the two accounts can only come in through an argument or through a deliberate extra statement in one method, and both are easy to spot.

The obvious wider step is to push the administrator account through the same helper. I decide against it. The header comment says that account is flagged to change its logon password, and it describes only the two service accounts as non-interactive. A helper covering all three would need switches for those points, and separate name arguments if its names are not all one string. The helper would then describe no particular kind of account. Service account is a real category here, with two members and a fixed set of properties, so that is where I draw the line.

A narrower step would be to share only the password settings and leave the rest in place. That removes some repetition, but the name fields, the empty e-mail address and the IsInteractive flag would still be written twice, and those belong to the definition of a service account just as much. Having the scheduler method call the instrument server method and overwrite what differs would be shorter still, but it sets a logon password only to replace it, and it makes one account read as a variant of the other.

Taking CreateSchedulerAccount as an example, the present lines give a UserData whose Id is USER_ID_SCHEDULER, whose Name, FullName and JobTitle are all NAME_SCHEDULER_ACCOUNT, and whose EmailAddress is empty. The logon password has an Ignore interval and IsLocked false, the signature password has an empty hash, an Ignore interval and IsLocked true, and IsInteractive is false. With the helper, the id arrives as the first argument, the resource string as the second is assigned to the same three fields, and the remaining values are the same fixed ones. CreateInstrumentServerAccount works out likewise with USER_ID_INSTRUMENT_SERVER and NAME_INSTRUMENT_CONTROLLER_ACCOUNT.

I keep the assignments in their current order inside the helper. SetLogonPasswordEncrypted is a method, so it may well touch more of LogonPassword than its hash; calling it before ChangeInterval and IsLocked are set, as now, means the explicit values still have the last word. Each TimeRange is still created separately for the logon and signature passwords and on every call, so no two accounts or passwords end up holding the same instance. The one small shift is that the resource string is read once per account and not three times, which should make no difference to the result.

The id parameter is a Guid. The id constants are probably declared as that type, which still has to be confirmed by a build; if they were something else, the parameter type would have to follow them. Name and password are plain strings, which suits the literals passed today and the resource strings.

Both public signatures stay parameterless and still return UserData. XmlCmUserModule and XmlCmUserModuleDataOld each call the two methods that way, so neither needs touching. The comments need some care: the notes about the fixed id and the shared name string still hold where they stand, while the one about the non-interactive flag and MustBeChanged belongs beside the assignment in the helper. The header should also say that the two service accounts share a builder.

A test should pin down the field values of each service account, including that Name, FullName and JobTitle agree and that IsInteractive is false. It should also check that the two accounts match on e-mail address and on the interval and lock of both passwords while their ids differ. Calling one method twice should give two distinct objects with the same id, since a builder that began handing out a shared instance would let a change to one account leak into another.

@@ -3,7 +3,8 @@
  * method returns a new, unsaved object with its fields set explicitly. The administrator account
  * is flagged to change its logon password, and the two service accounts are marked
  * non-interactive. All three accounts have an empty, locked signature password whose change
- * interval is set to Ignore.
+ * interval is set to Ignore. The two service accounts share one private builder and differ only
+ * in id, name and logon password.
  */
 using System;
 
@@ -41,15 +42,39 @@
         //-----------------------------------------------------------------------------------------
         public static UserData CreateInstrumentServerAccount()
         {
-            var user = new UserData();
             // Uses a fixed constant id, so every call produces an account with the same id. Name,
             // full name and job title all use the same resource string.
-            user.Id = UserManagerConst.USER_ID_INSTRUMENT_SERVER;
-            user.Name = UserManagementResources.NAME_INSTRUMENT_CONTROLLER_ACCOUNT;
-            user.FullName = UserManagementResources.NAME_INSTRUMENT_CONTROLLER_ACCOUNT;
-            user.JobTitle = UserManagementResources.NAME_INSTRUMENT_CONTROLLER_ACCOUNT;
+            return CreateServiceAccount(UserManagerConst.USER_ID_INSTRUMENT_SERVER,
+                UserManagementResources.NAME_INSTRUMENT_CONTROLLER_ACCOUNT, "Instrument Server");
+        }
+        //-----------------------------------------------------------------------------------------
+        public static UserData CreateSchedulerAccount()
+        {
+            // Built exactly like the instrument server account apart from its id, its name and its
+            // constant logon password.
+            return CreateServiceAccount(UserManagerConst.USER_ID_SCHEDULER,
+                UserManagementResources.NAME_SCHEDULER_ACCOUNT, "Scheduler");
+        }
+        //-----------------------------------------------------------------------------------------
+        public static Role CreateFullAccessRole()
+        {
+            // Granted Privileges.AllPrivileges under the fixed full-access role id. The name is a
+            // literal, not a resource string.
+            var role = new Role("Full Access", Privileges.AllPrivileges, UserManagerConst.ROLE_ID_FULL_ACCESS);
+            return role;
+        }
+        //-----------------------------------------------------------------------------------------
+        // Holds every setting the built-in service accounts have in common. The given name is used
+        // as name, full name and job title alike.
+        private static UserData CreateServiceAccount(Guid id, string name, string logonPassword)
+        {
+            var user = new UserData();
+            user.Id = id;
+            user.Name = name;
+            user.FullName = name;
+            user.JobTitle = name;
             user.EmailAddress = String.Empty;
-            user.SetLogonPasswordEncrypted("Instrument Server");
+            user.SetLogonPasswordEncrypted(logonPassword);
             user.LogonPassword.ChangeInterval = new TimeRange(TimeRangeType.Ignore);
             user.LogonPassword.IsLocked = false;
             user.SignaturePassword.PasswordHash = String.Empty;
@@ -60,33 +85,5 @@
             user.IsInteractive = false;
             return user;
         }
-        //-----------------------------------------------------------------------------------------
-        public static UserData CreateSchedulerAccount()
-        {
-            var user = new UserData();
-            // Built exactly like the instrument server account apart from its id, its name and its
-            // constant logon password.
-            user.Id = UserManagerConst.USER_ID_SCHEDULER;
-            user.Name = UserManagementResources.NAME_SCHEDULER_ACCOUNT;
-            user.FullName = UserManagementResources.NAME_SCHEDULER_ACCOUNT;
-            user.JobTitle = UserManagementResources.NAME_SCHEDULER_ACCOUNT;
-            user.EmailAddress = String.Empty;
-            user.SetLogonPasswordEncrypted("Scheduler");
-            user.LogonPassword.ChangeInterval = new TimeRange(TimeRangeType.Ignore);
-            user.LogonPassword.IsLocked = false;
-            user.SignaturePassword.PasswordHash = String.Empty;
-            user.SignaturePassword.ChangeInterval = new TimeRange(TimeRangeType.Ignore);
-            user.SignaturePassword.IsLocked = true;
-            user.IsInteractive = false;
-            return user;
-        }
-        //-----------------------------------------------------------------------------------------
-        public static Role CreateFullAccessRole()
-        {
-            // Granted Privileges.AllPrivileges under the fixed full-access role id. The name is a
-            // literal, not a resource string.
-            var role = new Role("Full Access", Privileges.AllPrivileges, UserManagerConst.ROLE_ID_FULL_ACCESS);
-            return role;
-        }
     }
 }
